Confirmations decide which buttons to show by looking at label texts. A confirmation called with an empty OK label therefore shows only Cancel, so the user cannot agree, and an empty cancel label removes the way out. A plain message box with an empty OK label gets a blank button label. Callers should be able to state which buttons they want, including a Yes/No question, regardless of labels. Confirmations must always offer both answers, and an empty label should fall back to the localized default. Existing calls must keep compiling, and buttons inferred from supplied labels must stay as they are.

ShowMessageBox currently uses okText and cancelText for two jobs. They are the labels, and they are also the signal for which buttons exist. It records whether each was non-empty, then fills in the localized defaults, then computes showOkButton from the recorded flags. That is a workable shorthand for a simple message, but the presence of a button ends up depending on a piece of text.

ShowConfirmation is where this hurts. It always wants two buttons, and the only way it has to say so is to pass two labels and rely on both being non-empty. Its own comment admits the condition: the two-button form holds when the localized defaults are non-empty. It also substitutes defaults with null-coalescing operators, which let an empty string through, while ShowMessageBox tests with string.IsNullOrEmpty. The two notions of a missing label disagree.

Take ShowConfirmation with message "Delete entry?" and okText "". The empty string survives the null check, and cancelText becomes the localized Cancel text. In ShowMessageBox, hasOkButtonText is false and hasCancelButtonText is true, so showOkButton is false and cancel is true. The user is asked to confirm something and is offered only Cancel. With cancelText "" instead, the mirror image happens: OK is on, cancel is off, and there is no button for declining.

A smaller case sits in ShowMessageBox itself. Called with okText "" and no cancelText, both flags are false, so the OK button is shown, which is right. But okText is only replaced when it is null, so the dialog is handed an empty string as the label of its one visible button. Unless the dialog service substitutes something itself, which I would have to check, that is probably a blank button.

The cause in both cases is the same, so I want the choice of buttons to be a value of its own. A small public enum, MessageBoxButtonSet, with Ok, Cancel, OkCancel and YesNo covers every combination the present inference can produce, plus the question form. The Cancel member looks odd, but a caller who supplies only cancelText gets exactly that box today, and I have to be able to express it.

The cheaper alternative is to swap the null checks in ShowConfirmation for empty checks. That cures the example above, but it leaves the confirmation depending on the resource texts being non-empty, and still gives nobody a way to ask for a button without naming its label. Two bool parameters would be another option, but they permit a box with no buttons at all, and a pair of bare true and false arguments reads badly at a call site.

So ShowMessageBox gains an overload that takes the set as a required argument right after the message. It owns the single ShowDialog call for message boxes. The ok flag is on for every set except Cancel, and the cancel flag is on for every set except Ok. Labels no longer take part in that decision; they are resolved separately, with null and empty both meaning the default for the chosen set.

The existing signature stays as it is and becomes a thin layer: it infers a set from the labels and forwards everything. I keep the inference rule exactly. Both labels give OkCancel, only a cancel label gives Cancel, and an OK label alone or no label gives Ok. That matches the old expression, which reduces to showing OK whenever there is an OK label or no cancel label.

Overload resolution needs a moment's care, since both forms begin with a dialog and a message. The enum parameter has no default value, so a call with only a message, or with a string or null title in third place, can bind only to the old form. A call passing an enum member can bind only to the new one. Only a bare default literal as the third argument would be ambiguous, and that is an unlikely thing to write for a title.

ShowConfirmation then asks for OkCancel and passes its labels through untouched. For the earlier example, okText "" now gives ok true with the localized OK text and cancel true with the localized Cancel text. With cancelText "" both buttons appear as well. This is a deliberate change for anyone passing an empty cancel label to suppress the button; ShowMessageBox without a cancel label is the right call for that.

For the Yes/No form I add ShowYesNoQuestion, a counterpart to ShowConfirmation that takes the same arguments and asks for the YesNo set. The localized No text is already used for the certificate dialog at the end of the class, and Yes comes from the same resources, so no new resource is needed. Agreement comes back through the same bool result as for a confirmation. The certificate dialog itself uses its own view model, so I leave it alone.

The two decisions, inferring a set and finding its default labels, go into private helpers at the end of the class. Keeping them apart from the ShowDialog call makes each rule readable in one spot, and the public methods stay as short as their neighbours. An enum value outside the defined members would fall into the two-button OK and Cancel form, which is a harmless outcome, so I do not add a check for it.

Some comments have to move with the behaviour. The file header says that ShowConfirmation funnels into a method that decides buttons from texts, which will no longer hold. The remark inside ShowConfirmation about non-empty defaults goes too, because the guarantee stops being conditional. The summary on the inferring overload should keep explaining its rule and point readers to the explicit form. The title fallback stays null-only, because an empty title does not affect which answers the user can give.

Tests should use a substitute dialog service and look at the flags and labels it receives. For the inferring form I would pin all four combinations of supplied and missing labels, plus okText "" alone giving the default label. For ShowConfirmation, each label should be tried as null, empty and custom, always expecting ok and cancel both true. For the question form, the defaults should be the Yes and No texts, and a custom label should override only its own side.

@@ -2,8 +2,9 @@
  * Wraps IDialogService.ShowDialog in typed helpers, one per dialog: each picks the dialog view
  * model, builds its settings object from the arguments, and fixes the result type and button
  * labels. Callers await the returned task for the user's answer, whose meaning (bool, string,
- * tuple or object) depends on the dialog. ShowConfirmation funnels into ShowMessageBox, which
- * decides which buttons appear from the texts it was actually given.
+ * tuple or object) depends on the dialog. Message boxes name their buttons through a
+ * MessageBoxButtonSet; only the ShowMessageBox form without one works them out from the texts it
+ * was actually given.
  */
 using PasswordServer.Client.Helpers;
 using PasswordServer.Client.ViewModels;
@@ -18,6 +19,25 @@
 
 namespace PasswordServer.Client.Extensions
 {
+    /// <summary>
+    /// The buttons a message box offers. The choice does not depend on the labels, which fall back
+    /// to the localized defaults of the chosen set.
+    /// </summary>
+    public enum MessageBoxButtonSet
+    {
+        /// <summary>OK alone, for a message that only needs acknowledging.</summary>
+        Ok,
+
+        /// <summary>Cancel alone, for a message that can only be dismissed.</summary>
+        Cancel,
+
+        /// <summary>OK and Cancel, for confirming an action.</summary>
+        OkCancel,
+
+        /// <summary>Yes and No, for answering a question.</summary>
+        YesNo
+    }
+
     public static class DialogExtensions
     {
         /// <summary>
@@ -108,18 +128,24 @@
 
         /// <summary>
         /// Only okText and cancelText that the caller actually supplied count toward which buttons
-        /// show; the localized defaults fill in the labels afterwards.
+        /// show. Use the overload with a MessageBoxButtonSet to state the buttons outright.
         /// </summary>
         public static async Task<bool> ShowMessageBox(this IDialogService dialog, string message, string title = null,
             string okText = null, string cancelText = null, bool splitLines = false)
         {
-            var hasOkButtonText = !string.IsNullOrEmpty(okText);
-            var hasCancelButtonText = !string.IsNullOrEmpty(cancelText);
-            okText ??= LocalizableStrings.MessageBox_Ok;
-            cancelText ??= LocalizableStrings.MessageBox_Cancel;
+            var buttons = InferButtons(okText, cancelText);
+            return await ShowMessageBox(dialog, message, buttons, title, okText, cancelText, splitLines);
+        }
+
+        /// <summary>
+        /// Shows exactly the given buttons; a null or empty label is replaced by the localized
+        /// default of the button set.
+        /// </summary>
+        public static async Task<bool> ShowMessageBox(this IDialogService dialog, string message, MessageBoxButtonSet buttons,
+            string title = null, string okText = null, string cancelText = null, bool splitLines = false)
+        {
+            var (defaultOkText, defaultCancelText) = GetDefaultLabels(buttons);
             title ??= LocalizableStrings.MessageBox_Title;
-            // show OK button if this is not just a confirm dialog
-            var showOkButton = hasOkButtonText || !hasOkButtonText && !hasCancelButtonText;
             var result = await dialog.ShowDialog<MessageBoxViewModel, MessageBoxConfig, bool>(
                 new MessageBoxConfig
                 {
@@ -128,19 +154,29 @@
                     SplitLines = splitLines
                 },
                 title: title,
-                okText: okText,
-                ok: showOkButton,
-                cancelText: cancelText,
-                cancel: hasCancelButtonText);
+                okText: string.IsNullOrEmpty(okText) ? defaultOkText : okText,
+                ok: buttons != MessageBoxButtonSet.Cancel,
+                cancelText: string.IsNullOrEmpty(cancelText) ? defaultCancelText : cancelText,
+                cancel: buttons != MessageBoxButtonSet.Ok);
             return result;
         }
 
+        /// <summary>
+        /// Always offers both OK and Cancel, whatever labels are given; true means OK.
+        /// </summary>
         public static async Task<bool> ShowConfirmation(this IDialogService dialog, string message, string title = null,
             string okText = null, string cancelText = null)
         {
-            // Both labels are supplied, so when the localized defaults are non-empty this is the
-            // two-button OK/Cancel form of ShowMessageBox.
-            return await ShowMessageBox(dialog, message, title, okText ??= LocalizableStrings.MessageBox_Ok, cancelText ?? LocalizableStrings.MessageBox_Cancel);
+            return await ShowMessageBox(dialog, message, MessageBoxButtonSet.OkCancel, title, okText, cancelText);
+        }
+
+        /// <summary>
+        /// Always offers both Yes and No, whatever labels are given; true means Yes.
+        /// </summary>
+        public static async Task<bool> ShowYesNoQuestion(this IDialogService dialog, string message, string title = null,
+            string yesText = null, string noText = null)
+        {
+            return await ShowMessageBox(dialog, message, MessageBoxButtonSet.YesNo, title, yesText, noText);
         }
 
         /// <summary>
@@ -200,5 +236,31 @@
                 cancelText: LocalizableStrings.MessageBox_No
             );
         }
+
+        /// <summary>
+        /// Picks the buttons for a message box whose caller gave only labels.
+        /// </summary>
+        private static MessageBoxButtonSet InferButtons(string okText, string cancelText)
+        {
+            var hasOkButtonText = !string.IsNullOrEmpty(okText);
+            var hasCancelButtonText = !string.IsNullOrEmpty(cancelText);
+            if (hasCancelButtonText)
+            {
+                return hasOkButtonText ? MessageBoxButtonSet.OkCancel : MessageBoxButtonSet.Cancel;
+            }
+
+            // without a cancel label the box still needs a button, so OK shows even if unlabelled
+            return MessageBoxButtonSet.Ok;
+        }
+
+        /// <summary>
+        /// The localized labels used where the caller gave none.
+        /// </summary>
+        private static (string OkText, string CancelText) GetDefaultLabels(MessageBoxButtonSet buttons)
+        {
+            return buttons == MessageBoxButtonSet.YesNo
+                ? (LocalizableStrings.MessageBox_Yes, LocalizableStrings.MessageBox_No)
+                : (LocalizableStrings.MessageBox_Ok, LocalizableStrings.MessageBox_Cancel);
+        }
     }
 }
